Brand data exists in two shapes, the local record and the API record, and nothing turns one into the other. Any code that needs both has to copy the members by hand, and can easily miss the pinyin code, which is spelled differently on each side. Please let a brand be converted in either direction, and let an API record refresh a brand already held locally without losing its sort order. The API shape has no upload flag, so the caller should say whether the resulting brand counts as uploaded. Existing members and serialized names must stay as they are.

The opening comment states the gap plainly: there are two brand shapes, neither converts to the other, and their pinyin members differ only in case, pyCode against pycode. The shapes otherwise describe the same brand: id, store, code, name, the system and delete flags, and who created and last changed it and when. Each piece of code that moves a brand across that line has to write out the pairs itself, and nothing in these classes helps it get the list right.

The real danger is not a wrong assignment but a missing one. Writing pycode on a BrandsMaster does not compile, so a typo gets caught. Forgetting the pair altogether compiles without complaint and leaves pyCode null. The same goes for any other string member, while a forgotten int flag is worse, because it stays at 0 and reads as a genuine answer of "no". Keeping the list in one place per direction removes most of those chances.

I put the conversions on the classes themselves: ToApi on BrandsMaster, ToBrandsMaster and ApplyTo on BrandsMasterApi. Both types sit next to each other in this namespace, so neither gains a dependency it does not already have. A separate converter class would also work, but the next person to add a member would be less likely to notice it. With the methods beside the properties, the mapping is hard to overlook.

A tempting shortcut is reflection that matches names while ignoring case, since the members differ mainly in capitalisation. I decide against it. It would quietly pick up or skip members as either class grows, and it would hide exactly the decisions that matter here, namely what happens to members that exist on one side only. Eleven plain assignments are dull, but they are checked by the compiler and can be read at a glance.

Those one-sided members need a decision each. Going to the API shape, Seq, LineNo, ObjectState and IsUpload have nowhere to go and are dropped. In the other direction sysUpdateTime and shardingDB have no home on BrandsMaster, so they are ignored. On a record built by ToApi these two stay null. I do not invent a value, because a null string is visibly unset and the caller can assign the property afterwards.

IsUpload is different, because its unset value is 0 and 0 means "not uploaded". If ToBrandsMaster said nothing about it, a brand that has just arrived from the API would look like one still waiting to be sent. Always writing 1 would be a guess too, since the record class does not say where it came from. I know that the data layer sets IsUpload to 0 itself when it fills a brand from a row, so making this choice outside the entity is already the habit. Hence a required bool argument, turned into 1 or 0.

Refreshing a brand that is already held locally is a separate need from building a new one. Seq is the sort order, and its comment already warns that unset values are 0 and tie with each other. If a refresh went through a fresh object, the order someone had chosen would fall back to 0. ApplyTo therefore writes onto an existing BrandsMaster and touches only the shared members and the upload flag, leaving Seq, LineNo and ObjectState alone. ToBrandsMaster is then just ApplyTo on a new object, so that direction has a single list.

Take an API record with id "7", brandCode "B01", pycode "KL" and isSys 1. Today a caller who copies id, brandCode and isSys but forgets the pinyin ends up with a BrandsMaster whose pyCode is null, and nothing objects. With the new method, ToBrandsMaster(true) gives Id "7", BrandCode "B01", pyCode "KL", IsSys 1 and IsUpload 1. Seq is 0, as on any new brand, and members the record left unset arrive as null or 0.

For the refresh, suppose the local brand has Seq 5 and BrandName "Old", and the API record carries brandName "New" and lastUpdateBy null. After ApplyTo(master, true), Seq is still 5, BrandName is "New" and LastUpdateBy is null. The last part is deliberate: the record is treated as the complete current state, so an empty member overwrites the local value. Merging only the filled members would make it impossible to clear a value, and for the int flags 0 could not be told apart from "absent". The method comment says this so that nobody takes it for a partial update.

Id is among the members that ApplyTo overwrites. That is harmless when the caller finds the local brand by id, but a caller who pairs brands by code could change the local id. Items hold on to that value, since the packing form stores the brand's Id as the item's BrandId. I keep the rule uniform rather than exempt one member, and I name Id in the comment so the caller pairs records deliberately.

Compatibility is straightforward. All three additions are methods, not properties, so serializers that walk properties or fields find nothing new, and the names on the wire stay the same. Both classes keep their implicit or existing construction, so code that creates a BrandsMaster and fills it by hand goes on working. The dates are passed across as the strings they are, with no parsing, so a format that one side uses reaches the other untouched.

A test should fill every shared member with a distinct value, go from BrandsMaster to the API shape and back, and compare all eleven, with the pinyin pair checked explicitly. It should also pin that ToApi leaves sysUpdateTime and shardingDB null, that the bool becomes 1 or 0, and that ApplyTo keeps a non-zero Seq and LineNo while letting a null overwrite an older string. Some comments need attention as well: the opening one stops being true once conversion exists, and the notes on Seq, on the API class and on pycode should point to the new behaviour.

@@ -2,8 +2,9 @@
  * Brand records in two shapes. BrandsMaster wraps private fields in properties and adds Seq,
  * LineNo, ObjectState and pyCode. BrandsMasterApi holds the same brand data as lower-camel
  * auto-properties and adds sysUpdateTime and shardingDB as strings, but has no upload flag, Seq or
- * LineNo. Neither class converts to the other, and their pinyin members differ in case (pyCode
- * versus pycode).
+ * LineNo. ToApi and ToBrandsMaster convert between the two, and ApplyTo refreshes an existing
+ * BrandsMaster. Their pinyin members differ in case (pyCode versus pycode), so the conversions pair
+ * them explicitly.
  */
 using System;
 
@@ -53,6 +54,7 @@
         public int Seq
         {
             // Sort order as an int. An unset value is 0, which ties with every other unset brand.
+            // BrandsMasterApi carries no order, so a brand newly built from one also starts at 0.
             get { return _seq; }
             set { _seq = value; }
         }
@@ -148,11 +150,34 @@
         public int LineNo { set; get; }
         public DataState ObjectState { get; set; }
         public string pyCode { get; set; }
+
+        /// <summary>
+        /// Builds the API shape of this brand. Seq, LineNo, ObjectState and IsUpload have no member
+        /// there and are dropped. sysUpdateTime and shardingDB have no source here and stay null
+        /// until the caller sets them.
+        /// </summary>
+        public BrandsMasterApi ToApi()
+        {
+            BrandsMasterApi api = new BrandsMasterApi();
+            api.id = Id;
+            api.storeId = StoreId;
+            api.brandCode = BrandCode;
+            api.brandName = BrandName;
+            api.pycode = pyCode;
+            api.isSys = IsSys;
+            api.isDelete = IsDelete;
+            api.createdTime = CreatedTime;
+            api.createdBy = CreatedBy;
+            api.lastUpdateTime = LastUpdateTime;
+            api.lastUpdateBy = LastUpdateBy;
+            return api;
+        }
        
     }
     /// <summary>
     /// Brand record with lower-camel member names. Its flags are ints like BrandsMaster's, but its
-    /// sharding and system-update members are strings.
+    /// sharding and system-update members are strings. Those two have no counterpart in BrandsMaster
+    /// and are ignored when a record is converted to one.
     /// </summary>
     public class BrandsMasterApi
     {
@@ -170,6 +195,9 @@
         public int isDelete { get; set; }
         public string brandCode { get; set; }
         public string brandName { get; set; }
+        /// <summary>
+        /// Pinyin code, the counterpart of BrandsMaster.pyCode.
+        /// </summary>
         public string pycode { get; set; }
         public string id { get; set; }
         /// <summary>
@@ -182,5 +210,39 @@
         /// parsed by the caller.
         /// </summary>
         public string shardingDB { get; set; }
+
+        /// <summary>
+        /// Builds a new BrandsMaster from this record. Seq, LineNo and ObjectState keep their
+        /// defaults.
+        /// </summary>
+        /// <param name="isUpload">whether the brand counts as uploaded, which this shape cannot tell</param>
+        public BrandsMaster ToBrandsMaster(bool isUpload)
+        {
+            BrandsMaster master = new BrandsMaster();
+            ApplyTo(master, isUpload);
+            return master;
+        }
+
+        /// <summary>
+        /// Refreshes an existing brand from this record. Every shared member is overwritten, Id
+        /// included, even where this record holds null. Seq, LineNo and ObjectState are left alone.
+        /// </summary>
+        /// <param name="master">the brand to refresh</param>
+        /// <param name="isUpload">whether the brand counts as uploaded, which this shape cannot tell</param>
+        public void ApplyTo(BrandsMaster master, bool isUpload)
+        {
+            master.Id = id;
+            master.StoreId = storeId;
+            master.BrandCode = brandCode;
+            master.BrandName = brandName;
+            master.pyCode = pycode;
+            master.IsSys = isSys;
+            master.IsDelete = isDelete;
+            master.IsUpload = isUpload ? 1 : 0;
+            master.CreatedTime = createdTime;
+            master.CreatedBy = createdBy;
+            master.LastUpdateTime = lastUpdateTime;
+            master.LastUpdateBy = lastUpdateBy;
+        }
     }
 }
